Weather transitions drift apart whenever the game does not run at normal speed. The waits and the fades disagree about how fast time passes, so in fast-forward the clouds finish long before the rain starts, and in slow motion the two halves overlap and the whole transition overruns its configured length. The end of a transition also ignores the lighting fade. Make both halves follow each other exactly, each lasting half the configured duration at any time scale, with completion covering clouds, lighting and precipitation. A duration changed mid-transition should apply only from the next one.

A transition today is a set of coroutines started side by side in ChangeToNewState: one for clouds, one for lighting, one for precipitation unless both states are Dry, and a fourth that polls transitionCounter until it reaches two. Nothing ties these together except that each one works out its own wait and its own rate from transitionLengthInSeconds. They line up only as long as every one of those private clocks runs at the same speed.

They do not run at the same speed. Each loop advances with rate * Time.deltaTime * Time.timeScale, but Time.deltaTime is already scaled by Time.timeScale, so the scale is applied twice. WaitForSeconds, which holds back the second half, also counts scaled time, but only once. At a time scale of 1 the extra factor is invisible; at any other value the loops and the waits part ways.

Take a Dry to Wet transition with a length of 60 and a time scale of 2. The half is 30 scaled seconds. A frame with a deltaTime of 0.04 should move progress by 0.04 / 30, about 0.0013, but the present loop moves it by about 0.0027. The clouds are therefore done after 15 scaled seconds, the rain still waits until 30, and its own fade ends at 45. There are 15 scaled seconds of full cloud with nothing happening, and the transition ends early.

At a time scale of 0.5 the error goes the other way. Each fade needs 60 scaled seconds instead of 30. From Wet to Dry the rain fades from 0 to 60, while the clouds wait only until 30 and then blend until 90. The sky starts to clear with half the rain still falling, and the transition lasts 90 scaled seconds where 60 are configured. With one correct time step, both cases give 0 to 30 for the first half and 30 to 60 for the second.

The smallest repair would be to delete the Time.timeScale factor in all the loops. That cures the speed, but it leaves the order of the halves resting on independent timers, and it leaves the counter. The comments on the lighting coroutine say outright that it does not count toward completion. It finishes in time only because it happens to follow the same schedule as the clouds, and OnTransitionComplete clears overrideAmbientLight without knowing whether that fade is over.

Looking at who waits for whom, the schedule is simpler than the code suggests. Toward Wet, clouds and lighting take the first half and precipitation the second. Toward Dry, precipitation takes the first half and clouds and lighting the second. The halves never need to overlap, so they can be chained. One coroutine, RunTransition, starts the first half, yields on it, starts the second, yields on that, and then calls OnTransitionComplete. The counter and the polling coroutine have no work left.

Clouds and lighting always share a half, so I want them in one loop instead of two coroutines that have to be joined. The cloud code becomes a plain BlendClouds(i), called from the sky loop that also writes the RenderSettings values. Both then use the same progress in the same frame, and waiting for the sky half covers lighting as well. The three precipitation fades stay separate, because they really differ: Dry to Wet raises emission from 0, Wet to Wet raises it from the minimum, and Wet to Dry only lowers it.

The time step belongs in one place, so AdvanceBlend takes the current progress and the length in seconds and returns the next value, capped at 1. The loops run while i is below 1, which means the last step of every fade is applied at exactly 1. The present loops overshoot and rely on Lerp to clamp. The visible end values are the same, but the loop condition becomes easier to reason about.

A length of zero deserves care. Today the rate becomes infinite, which works while deltaTime is positive; with a deltaTime of 0 the product is not a number, and that value goes into the Lerp calls. AdvanceBlend returns 1 directly when the length is zero or less, so the fade applies its end values in its first frame and finishes. Each fade still yields at least once, so completion never happens inside the call that starts the transition. With a positive length and a time scale of 0, progress simply stands still.

TransitionDuration can be set while a blend is running. Suppose it goes from 60 to 10 five seconds into a Wet to Dry transition. The rain fade and the waits keep their 30 seconds, then the clouds and lighting read the new value and finish in 5, ending at 35, although the lighting target was computed for the sun 60 seconds after the start. RunTransition reads the length once, so this transition ends at 60 and the next one takes 10. That is a change a caller can notice, and the property's comment has to say so.

The sun elevation for the lighting targets has to be computed at the very start, because the sky half now begins halfway through when the target is Dry. If it asked for the time a full length ahead at that point, it would aim half a transition too late. I compute it in RunTransition and pass it in. The Dry base colors and density themselves are then read when the sky half begins, not at the start; that matters only if something alters them in the meantime.

The Dry to Dry case needs its own line. There is no precipitation to fade, but the clouds today still wait for the second half, and I want to keep that timing. The first half is then a plain WaitForSeconds over half the length. Whether the transition begins Wet is also decided at the start, as the present switch does, so assigning a different current state midway does not select another fade.

One consequence of chaining is that a fade that fails stops what follows it. If the current state is Wet but holds no particle instance, the Wet to Dry fade throws on its GetComponent call. Today the counter then stays at one and the transition never completes, though the clouds still blend; with the halves in sequence it still never completes, and the clouds do not move either. I leave that case alone, since it breaks the precondition stated on that method. Code that creates the component or looks it up on the sky dome is unaffected, because no public member changes its signature.

A test should pin the schedule, not the individual frames. For a length of 60, at time scales of 0.5, 1 and 2, the new precipitation should become active at about 30 scaled seconds and IsInTransition should turn false at about 60, give or take a few frames. It should cover all four Wet and Dry combinations, check that cover and fog density equal their targets when the flag drops, and change TransitionDuration midway to confirm that only the following transition picks it up.

@@ -1,10 +1,10 @@
 /*
  * Drives a random weather cycle. Every UpdateTimeInterval seconds, Update asks GenerateState to
  * draw a new state: precipitation from a two-state Markov model built in Awake, then amount, cloud
- * preset, temperature and wind. ChangeToNewState then blends to that state with parallel
- * coroutines for clouds, lighting and precipitation. The cloud coroutine and the precipitation
- * step each add one to transitionCounter, and WaitForTransitionCompletion promotes nextState to
- * curState once the count reaches two. While isInTransition is set, Update stops counting time and
+ * preset, temperature and wind. ChangeToNewState then starts RunTransition, which blends to that
+ * state in two halves played one after the other: sky (clouds and lighting) and then precipitation
+ * toward Wet, the reverse toward Dry. Once both halves are over, nextState is promoted to
+ * curState. While isInTransition is set, Update stops counting time and
  * SetWeatherStateTo does nothing; precipitation prefabs are instantiated, parented to the main
  * camera and destroyed once faded out.
  */
@@ -63,11 +63,6 @@
         private WeatherState nextState;
         private bool isInTransition;
         /// <summary>
-        /// Counts the finished parts of the running transition; two means done, and
-        /// OnTransitionComplete then resets it to zero.
-        /// </summary>
-        private int transitionCounter;
-        /// <summary>
         /// Seconds accumulated by Update; reset to zero on each draw, including a failed one, and
         /// on a forced state.
         /// </summary>
@@ -100,8 +95,8 @@
         }
 
         /// <summary>
-        /// Each coroutine reads this when it computes its wait and its rate, so a change only
-        /// affects phases that start after it.
+        /// Read once when a transition starts, so a change made during a transition only affects
+        /// the next one.
         /// </summary>
         public float TransitionDuration
         {
@@ -623,86 +618,83 @@
                 this.dcm.dayNightCycleManager.FogColorPrecip = nextWPS.fogColor;
             }
 
-            // Clouds and lighting always blend, but only the cloud coroutine counts toward
-            // completion.
-            this.StartCoroutine(this.StartCloudTransition());
-            this.StartCoroutine(this.StartLightingTransition(nextWPS));
-
-            switch (this.curState.PrecipStatus)
-            {
-                case WeatherState.Precip.Dry:
-                    if (this.nextState.PrecipStatus == WeatherState.Precip.Dry)
-                    { 
-                        // Dry to Dry has no precipitation to blend, so its share of the count is
-                        // added at once.
-                        this.transitionCounter++;
-                    }
-                    else
-                    {
-                        this.StartCoroutine(this.StartDryWetTransition(nextWPS));
-                    }
-
-                    break;
-
-                case WeatherState.Precip.Wet:
-                    if (this.nextState.PrecipStatus == WeatherState.Precip.Dry)
-                    {
-                        this.StartCoroutine(this.StartWetDryTransition());
-                    }
-                    else
-                    {
-                        this.StartCoroutine(this.StartWetWetTransition(nextWPS));
-                    }
-
-                    break;
-            }
-
-            // Polls every frame until both counted parts are done.
-            this.StartCoroutine(this.WaitForTransitionCompletion());
-        }
-
-        /// <summary>
-        /// Toward a Dry state, clouds wait half the transition and blend in the second half; toward
-        /// Wet, they blend in the first half, before the rain appears. Progress i rises by
-        /// deltaTime times timeScale over half the duration, and Lerp clamps the final step past 1.
-        /// Each frame sets the cloud cover and color and the _turbidity value on this object's
-        /// renderer material.
-        /// </summary>
-        private System.Collections.IEnumerator StartCloudTransition()
-        {
-            if (this.nextState.PrecipStatus == WeatherState.Precip.Dry)
-            {
-                yield return new WaitForSeconds(this.transitionLengthInSeconds * 0.5f);
-            }
-
-            float i = 0;
-            float rate = 1 / (this.transitionLengthInSeconds * 0.5f);
-
-            while (i <= 1)
-            {
-                i += rate * Time.deltaTime * Time.timeScale;
-
-                this.dcm.clouds.Parameters.Cover = Mathf.Lerp(this.prevState.CloudCover, this.nextState.CloudCover, i);
-                this.dcm.clouds.Parameters.CloudColor = Color.Lerp(this.prevState.CloudColor, this.nextState.CloudColor, i);
-                
-                this.renderer.material.SetFloat("_turbidity", Mathf.Lerp(this.prevState.Turbidity, this.nextState.Turbidity, i));
-
-                yield return null;
-            }
-
-            this.transitionCounter++;
-
-            yield return 0;
-        }
-
-        private System.Collections.IEnumerator WaitForTransitionCompletion()
-        {
-            while (this.transitionCounter < 2)
-            {
-                yield return null;
+            this.StartCoroutine(this.RunTransition(nextWPS));
+        }
+
+        /// <summary>
+        /// Plays the two halves of a transition one after the other and completes it when both are
+        /// over. Toward Wet, the sky blends first and the precipitation follows; toward Dry, the
+        /// old precipitation fades first and the sky clears after it.
+        /// </summary>
+        private System.Collections.IEnumerator RunTransition(WeatherParticleSystem nextWPS)
+        {
+            // Fixed here so that both halves keep the same length, even if TransitionDuration
+            // changes while they run.
+            float halfLength = this.transitionLengthInSeconds * 0.5f;
+            bool startsWet = this.curState.PrecipStatus == WeatherState.Precip.Wet;
+
+            // The lighting aims at the sun elevation expected at the end of the whole transition,
+            // whichever half it is blended in.
+            float endTime = this.dcm.dayNightCycleManager.GetTimeAfterSeconds(this.transitionLengthInSeconds);
+            float endElevation = this.dcm.sun.GetElevationAtTime(endTime);
+
+            if (this.nextState.PrecipStatus == WeatherState.Precip.Wet)
+            {
+                yield return this.StartCoroutine(this.StartSkyTransition(nextWPS, endElevation, halfLength));
+
+                if (startsWet)
+                {
+                    yield return this.StartCoroutine(this.StartWetWetTransition(nextWPS, halfLength));
+                }
+                else
+                {
+                    yield return this.StartCoroutine(this.StartDryWetTransition(nextWPS, halfLength));
+                }
+            }
+            else
+            {
+                if (startsWet)
+                {
+                    yield return this.StartCoroutine(this.StartWetDryTransition(halfLength));
+                }
+                else
+                {
+                    // Dry to Dry has no precipitation to blend, but the sky still belongs to the
+                    // second half.
+                    yield return new WaitForSeconds(halfLength);
+                }
+
+                yield return this.StartCoroutine(this.StartSkyTransition(nextWPS, endElevation, halfLength));
             }
 
             this.OnTransitionComplete();
+        }
+
+        /// <summary>
+        /// Returns the progress of a blend of the given length after the current frame, capped at
+        /// 1. Time.deltaTime already includes Time.timeScale, so blends keep pace with
+        /// WaitForSeconds. A length of zero or less finishes at once.
+        /// </summary>
+        private float AdvanceBlend(float i, float seconds)
+        {
+            if (seconds <= 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Min(i + Time.deltaTime / seconds, 1);
+        }
+
+        /// <summary>
+        /// Sets the cloud cover and color and the _turbidity value on this object's renderer
+        /// material for progress i between prevState and nextState.
+        /// </summary>
+        private void BlendClouds(float i)
+        {
+            this.dcm.clouds.Parameters.Cover = Mathf.Lerp(this.prevState.CloudCover, this.nextState.CloudCover, i);
+            this.dcm.clouds.Parameters.CloudColor = Color.Lerp(this.prevState.CloudColor, this.nextState.CloudColor, i);
+
+            this.renderer.material.SetFloat("_turbidity", Mathf.Lerp(this.prevState.Turbidity, this.nextState.Turbidity, i));
         }
 
         /// <summary>
@@ -717,26 +709,22 @@
             this.curState = this.nextState;
 
             this.isInTransition = false;
-            this.transitionCounter = 0;
             this.dcm.dayNightCycleManager.overrideAmbientLight = false;
         }
 
         /// <summary>
-        /// Waits half the transition, enables the new system, then raises emission from 0 and audio
-        /// from its minimum to their maxima over the second half.
-        /// </summary>
-        private System.Collections.IEnumerator StartDryWetTransition(WeatherParticleSystem nextWPS)
-        {
-            yield return new WaitForSeconds(this.transitionLengthInSeconds * 0.5f);
-
+        /// Enables the new system, then raises emission from 0 and audio from its minimum to their
+        /// maxima over the given seconds.
+        /// </summary>
+        private System.Collections.IEnumerator StartDryWetTransition(WeatherParticleSystem nextWPS, float seconds)
+        {
             nextWPS.gameObject.SetActive(true);
 
             float i = 0;
-            float rate = 1 / (this.transitionLengthInSeconds * 0.5f);
-
-            while (i <= 1)
-            {
-                i += rate * Time.deltaTime * Time.timeScale;
+
+            while (i < 1)
+            {
+                i = this.AdvanceBlend(i, seconds);
 
                 nextWPS.Emitter.emissionRate = Mathf.Lerp(0, nextWPS.maxEmissionRate, i);
                 if(this.nextState.ParticleSystem.audio)
@@ -746,25 +734,21 @@
                 
                 yield return null;
             }
-
-            this.transitionCounter++;
-
-            yield return 0;
         }
         
         /// <summary>
-        /// Fades the current system's emission and audio to zero over the first half, then destroys
-        /// that instance; curState must hold a scene instance with a WeatherParticleSystem.
-        /// </summary>
-        private System.Collections.IEnumerator StartWetDryTransition()
+        /// Fades the current system's emission and audio to zero over the given seconds, then
+        /// destroys that instance; curState must hold a scene instance with a
+        /// WeatherParticleSystem.
+        /// </summary>
+        private System.Collections.IEnumerator StartWetDryTransition(float seconds)
         {
             float i = 0;
-            float rate = 1 / (this.transitionLengthInSeconds * 0.5f);
             WeatherParticleSystem curWPS = this.curState.ParticleSystem.GetComponent<WeatherParticleSystem>();
 
-            while (i <= 1)
-            {
-                i += rate * Time.deltaTime * Time.timeScale;
+            while (i < 1)
+            {
+                i = this.AdvanceBlend(i, seconds);
 
                 curWPS.Emitter.emissionRate = Mathf.Lerp(curWPS.maxEmissionRate, 0, i);
 
@@ -777,29 +761,22 @@
             }
 
             Destroy(this.curState.ParticleSystem);
-            this.transitionCounter++;
-
-            yield return 0;
-        }
-
-        /// <summary>
-        /// Waits half the transition, then cross-fades: the new system rises from its minimum to
-        /// its maximum emission while the old one falls to zero, after which the old instance is
-        /// destroyed.
-        /// </summary>
-        private System.Collections.IEnumerator StartWetWetTransition(WeatherParticleSystem nextWPS)
-        {
-            yield return new WaitForSeconds(this.transitionLengthInSeconds * 0.5f);
-
+        }
+
+        /// <summary>
+        /// Cross-fades over the given seconds: the new system rises from its minimum to its maximum
+        /// emission while the old one falls to zero, after which the old instance is destroyed.
+        /// </summary>
+        private System.Collections.IEnumerator StartWetWetTransition(WeatherParticleSystem nextWPS, float seconds)
+        {
             nextWPS.gameObject.SetActive(true);
             WeatherParticleSystem curWPS = this.curState.ParticleSystem.GetComponent<WeatherParticleSystem>();
 
             float i = 0;
-            float rate = 1 / (this.transitionLengthInSeconds * 0.5f);
-
-            while (i <= 1)
-            {
-                i += rate * Time.deltaTime * Time.timeScale;
+
+            while (i < 1)
+            {
+                i = this.AdvanceBlend(i, seconds);
 
                 nextWPS.Emitter.emissionRate = Mathf.Lerp(nextWPS.minEmissionRate, nextWPS.maxEmissionRate, i);
                 if (nextWPS.audio)
@@ -817,24 +794,17 @@
             }
 
             Destroy(this.curState.ParticleSystem);
-            this.transitionCounter++;
-
-            yield return 0;
-        }
-
-        /// <summary>
-        /// Blends ambient light, fog color and fog density toward their values at the sun elevation
-        /// expected at the end of the transition. Wet targets come from the new particle system and
-        /// Dry targets from the day-night manager's base colors and density; Dry first waits half
-        /// the transition, like the clouds. The start values are read from RenderSettings only once
-        /// blending begins, and overrideAmbientLight stays on until OnTransitionComplete. This
-        /// coroutine does not add to transitionCounter.
-        /// </summary>
-        private System.Collections.IEnumerator StartLightingTransition(WeatherParticleSystem nextWPS)
-        {
-            // We calculate the elevation of the sun at time lengthSeconds after the current time
-            float time = this.dcm.dayNightCycleManager.GetTimeAfterSeconds(this.transitionLengthInSeconds);
-            float elevation = this.dcm.sun.GetElevationAtTime(time);
+        }
+
+        /// <summary>
+        /// Blends the clouds together with ambient light, fog color and fog density over the given
+        /// seconds. The lighting moves toward its values at the given sun elevation: Wet targets
+        /// come from the new particle system and Dry targets from the day-night manager's base
+        /// colors and density. The start values are read from RenderSettings when this half begins,
+        /// and overrideAmbientLight stays on until OnTransitionComplete.
+        /// </summary>
+        private System.Collections.IEnumerator StartSkyTransition(WeatherParticleSystem nextWPS, float elevation, float seconds)
+        {
             Color nextAmbColor;
             Color nextFogColor;
             float nextFogDensity;
@@ -851,21 +821,20 @@
                 nextAmbColor = this.dcm.dayNightCycleManager.GetColorAtElevation(elevation, this.dcm.dayNightCycleManager.AmbientColor);
                 nextFogColor = this.dcm.dayNightCycleManager.GetColorAtElevation(elevation, this.dcm.dayNightCycleManager.FogColor);
                 nextFogDensity = this.dcm.dayNightCycleManager.FogDensity;
-
-                yield return new WaitForSeconds(this.transitionLengthInSeconds * 0.5f);
             }
             
             float i = 0;
-            float rate = 1 / (this.transitionLengthInSeconds * 0.5f);
 
             this.dcm.dayNightCycleManager.overrideAmbientLight = true;
             Color curAmbColor = RenderSettings.ambientLight;
             Color curFogColor = RenderSettings.fogColor;
             float curFogDensity = RenderSettings.fogDensity;
 
-            while (i <= 1)
-            {
-                i += rate * Time.deltaTime * Time.timeScale;
+            while (i < 1)
+            {
+                i = this.AdvanceBlend(i, seconds);
+
+                this.BlendClouds(i);
 
                 RenderSettings.ambientLight = Color.Lerp(curAmbColor, nextAmbColor, i);
                 RenderSettings.fogColor = Color.Lerp(curFogColor, nextFogColor, i);
@@ -873,8 +842,6 @@
                 
                 yield return null;
             }
-
-            yield return 0;
         }
 
         /// <summary>
